The quality values and the minutiae point counts that come back after forming the capture data are built by two copies of the same logic. Each copy sizes an int array from fCount, copies the native buffer into it and joins the entries with the separator character. A fix to one copy can silently miss the other. Both should share one implementation, and the output strings must stay exactly as they are today.

In NFormUIDAIData, once FormUIDAIData returns 0 and fCount has been worked out from the request, the code does the same thing twice. First it allocates an int array of fCount entries, calls NFIQValue, copies fCount ints from that pointer and appends them to objOutput.NFIQValue, putting Constant.COMP_CHAR before every value except the first. After reading GetErrorCode it repeats the whole sequence for GetnmPoints and objOutput.nmPoints. Only the native getter and the target field differ. This is the part of the method most likely to change, for example in how the separator is placed, so keeping two copies in step is a real maintenance risk.

I want one private static helper that takes a starting string, the native getter and a count, and returns the joined string. I pass the getter as a Func<IntPtr> method group rather than an IntPtr already fetched. That keeps the present order exactly: the array is allocated before the native call, so a negative fCount still throws from the allocation before NFIQValue or GetnmPoints runs. I pass the starting string in rather than starting from an empty string. Today the join begins from whatever OutputParam holds in NFIQValue and nmPoints, and I don't want to assume that value is null or empty. Returning the result and assigning it at the call site leaves objOutput's fields written at the same points as before.

Call order on the native side has to stay the same: NFIQValue, then GetErrorCode, then GetnmPoints. The existing comment promises that the error code is read after the quality copy and before the point counts. With the helper called once on each side of the GetErrorCode line, that still holds. Parsing fCount stays where it is, so an invalid fCount still throws before either copy. The catch block still overwrites ErrorCode with the integer PB_CAPTURE_FAILED. The comments above the two calls keep their examples, because they describe behaviour that does not change.

Take fCount "3" where the native quality buffer holds {2, 1, 3} and NFIQValue starts as null. Today the loop gives "2", COMP_CHAR, "1", COMP_CHAR, "3". With the helper, the local string starts at null and goes through the same concatenations, so the result is the same. With an empty fCount the count is 1. A single value such as 4 then comes back as "4" with no separator, in both versions. The same holds for the point counts in nmPoints.

A test should pin down three things for counts of 1 and several: the joined strings, that no trailing separator appears, and that ErrorCode is still read between the two copies. With fCount "0" the native getters are still called, Marshal.Copy copies nothing, and both fields keep their starting values. That matches today's behaviour and is worth covering as well.

@@ -837,21 +837,11 @@
                             // the request must carry the same fCount used for the capture; an
                             // empty value means 1.
                             int fCount = objInput.fCount.Length > 0 ? int.Parse(objInput.fCount) : 1;
-                            int[] arr = new int[fCount];
-                            Marshal.Copy(NFIQValue(), arr, 0, fCount);
-
                             // Joins values with Constant.COMP_CHAR between them and not after the
                             // last. For fCount 3 and qualities {2, 1, 3}, the result is "2",
                             // COMP_CHAR, "1", COMP_CHAR, "3". It starts from OutputParam's initial
                             // NFIQValue.
-                            for (int i = 0; i < fCount; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    objOutput.NFIQValue = objOutput.NFIQValue + Constant.COMP_CHAR;
-                                }
-                                objOutput.NFIQValue = objOutput.NFIQValue + arr[i];
-                            }
+                            objOutput.NFIQValue = JoinNativeValues(objOutput.NFIQValue, NFIQValue, fCount);
 
                             // Read after FormUIDAIData and the quality copy but before the point
                             // counts; the reads that follow do not change it in the managed
@@ -860,16 +850,7 @@
 
                             // Same copy-and-join as the quality values, taking fCount entries from
                             // GetnmPoints into nmPoints.
-                            int[] arrNM = new int[fCount];
-                            Marshal.Copy(GetnmPoints(), arrNM, 0, fCount);
-                            for (int i = 0; i < fCount; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    objOutput.nmPoints = objOutput.nmPoints + Constant.COMP_CHAR;
-                                }
-                                objOutput.nmPoints = objOutput.nmPoints + arrNM[i];
-                            }
+                            objOutput.nmPoints = JoinNativeValues(objOutput.nmPoints, GetnmPoints, fCount);
 
                             // Finger, iris and palm counts and types are echoed from the request,
                             // not read back from the library.
@@ -913,6 +894,27 @@
 
             #endregion
 
+            /// <summary>
+            /// Allocates count ints, copies them from the native buffer returned by readBuffer and
+            /// appends them to start, with Constant.COMP_CHAR between values and not after the last.
+            /// </summary>
+            private static string JoinNativeValues(string start, Func<IntPtr> readBuffer, int count)
+            {
+                int[] values = new int[count];
+                Marshal.Copy(readBuffer(), values, 0, count);
+
+                string joined = start;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        joined = joined + Constant.COMP_CHAR;
+                    }
+                    joined = joined + values[i];
+                }
+                return joined;
+            }
+
             #region Function to clear UIDAIData and reset the scanning
 
             /// <summary>
